When the reward page goes away, the code that opened it cannot tell why. The existing disable action takes no argument, and it has to be assigned to the live page after its data has been set. I want whoever builds the page data to be able to ask, up front, to be told once how the page ended: a successful equip, a successful sale, the stage finishing, or any other way of leaving it. That lets a caller react to what became of the reward. Callers that ask for nothing must see no difference.

The page learns a good deal about how it ends and then throws it away. The sell handler pops it when the answer has a zero error code, the equip handler does the same for its own answer, and the finish-stage handler pops it whatever the packet holds. All three end in the same call, PopAdditivePage with Page_Reward, so by the time OnPostDisable runs nothing distinguishes them.

The only hook for the outside is PageDisableAction, a plain Action. It has two limits. It carries no argument, so its owner learns that the page has gone and nothing else. ResetUI also sets it to null on each SetPageData, so it can only be attached to the page itself, after the data is in. The artifact summon cutscene does assign it on the page, so I have to leave that route exactly as it is.

Most callers never need the page object; they construct a data object and hand it over. That makes the data object the natural place for the request. PageData already exposes SetPage as a public field, so a second public field beside it, ClosedAction, fits the way the class is used. A field needs no change to any constructor, so every existing construction still compiles and leaves the action null.

I considered changing PageDisableAction to take an argument. That would break the delegate already assigned to it, and it would keep the awkward rule about assigning after SetPageData. I also considered an optional constructor parameter on every data class, but that spreads one idea over many signatures, and some of those already end in optional parameters of their own.

For the reason itself I want a small enum with four values: Dismissed, Equipped, Sold and StageFinished. Dismissed is the default and covers everything the three packet handlers do not cause. The confirm, cancel and close buttons probably all pop the page without going through those handlers, and I do not split them apart. What a caller cannot work out for itself is whether an answer from the server closed the page, and that is what the other three values say.

The three handlers then go through one private method, PopRewardPage, which records the kind and makes the same pop call as before. The error checks stay in front of it, so a refused equip still returns early and records nothing. Recording only replaces Dismissed, so the first packet to close the page wins. If an equip succeeds and the stage finishes before the page is actually disabled, the caller hears Equipped, which is the more useful fact.

Resetting matters because the page is reused. ResetUI puts the kind back to Dismissed and drops the old action, next to the line that already clears PageDisableAction. Without that, an equip answer that arrives while no reward page is showing could leave Equipped behind, and the next page would report it wrongly. SetPageData copies ClosedAction after ResetUI has run, alongside IsReward and PcClassID, so the reset cannot wipe the value the caller supplied.

One consequence of the reset is worth stating. If new data is set on a page that is still open, the earlier data's action is dropped without being called. PageDisableAction already behaves that way, and I would rather both follow one rule than invent a reason for a page that never closed. The comment on ClosedAction should say so.

OnPostDisable needs care about order. I take the action and the kind into locals and clear the stored action before any callback runs. Suppose PageDisableAction opens the reward page again at once with fresh data: SetPageData then stores a new action and resets the kind. Reading the fields only afterwards would call the new action for the old page. With the locals, the old action gets the old kind and the new one stays in place. Clearing also means a second disable without new data reports nothing, so the caller is told at most once. PageDisableAction still runs first, under its present null check.

Take a reward page whose data carries a ClosedAction, with an equip answer whose ErrorCode is 0. Today the handler pops the page and OnPostDisable can only run an argumentless action. With the change the kind becomes Equipped, the page pops, and the action receives Equipped. With ErrorCode 5 the handler returns in both cases, the page stays open, and if the player then leaves through a button that does not involve these handlers, the action receives Dismissed.

The meaning of Equipped and Sold has a limit. The handlers look only at the error code, not at which item the answer concerns, and a successful answer closes the page today regardless. So the values mean that such an answer closed the page, not that the displayed item was necessarily the one involved. I word the enum comments that way and do not tie the answers to an item, because that would change when the page closes. It also still has to be checked that OnPostDisable runs only when the page really leaves, and not when something merely covers it.

A test should set data with a recording ClosedAction and drive each ending: a zero-error sell gives Sold, a zero-error equip gives Equipped, a finish notice gives StageFinished, and a direct pop gives Dismissed. It should also pin down that a nonzero error neither closes the page nor affects the later result, that equip followed by a stage finish before disabling still gives Equipped, that a reused page starts again from Dismissed, and that reopening from inside PageDisableAction keeps the new action. Data without a ClosedAction should run PageDisableAction exactly as it does now.

@@ -37,6 +37,34 @@
     /// </summary>
     public Action PageDisableAction = null;
 
+    /// <summary>
+    /// Tells a PageData.ClosedAction what made the page go away.
+    /// </summary>
+    public enum CloseKind
+    {
+        /// <summary>
+        /// Anything the packet handlers below did not cause, such as a button or a pop made by
+        /// other code.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// A successful equip answer closed the page. The answer is not matched to the shown item.
+        /// </summary>
+        Equipped,
+        /// <summary>
+        /// A successful sell answer closed the page. The answer is not matched to the shown item.
+        /// </summary>
+        Sold,
+        /// <summary>
+        /// The stage finished while the page was open.
+        /// </summary>
+        StageFinished,
+    }
+
+    // Both belong to the data on display: ResetUI clears them and SetPageData fills in the action.
+    private Action<CloseKind> mClosedAction = null;
+    private CloseKind mCloseKind = CloseKind.Dismissed;
+
     public override UIPageKind GetPageKind()
     {
         return UIPageKind.Page_Reward;
@@ -61,6 +89,9 @@
         IsReward  = data.IsReward;
         PcClassID = data.PcClassID;
 
+        // ResetUI has already dropped the previous data's action, so this one survives.
+        mClosedAction = data.ClosedAction;
+
         // This runs after the callback, so the share button stays hidden whatever SetPage
         // configured.
         ItemInfo.ShareListener.gameObject.SetActive(false);
@@ -70,11 +101,20 @@
     {
 		// UI 포커스 제거
 		M2.UI.OffFocusFx();
+
+        // Taken and cleared before any callback runs, so a callback that opens this page again
+        // keeps the new data's action, and a second disable reports nothing.
+        Action<CloseKind> closedAction = mClosedAction;
+        CloseKind closeKind = mCloseKind;
+        mClosedAction = null;
 
         // The null check is needed because ResetUI clears the action and none of the page data
         // types assign it.
         if (PageDisableAction != null)
             PageDisableAction();
+
+        if (closedAction != null)
+            closedAction(closeKind);
     }
 
     private void Awake()
@@ -113,6 +153,8 @@
     private void ResetUI()
     {
         PageDisableAction = null;
+        mClosedAction = null;
+        mCloseKind = CloseKind.Dismissed;
         ItemInfo.transform.localPosition = Vector3.zero;
         Tweener.enabled = false;
         ItemInfo.SetEmpty();
@@ -177,7 +219,7 @@
         if (packet.ErrorCode != 0)
             return;
 
-        M2.UI.PopAdditivePage(UIPageKind.Page_Reward);
+        PopRewardPage(CloseKind.Sold);
     }
 
     private void EquipItemAnsPacketHandler(SytaVia.PacketBase recvedPacket)
@@ -187,13 +229,26 @@
         if (packet.ErrorCode != 0)
             return;
 
-        M2.UI.PopAdditivePage(UIPageKind.Page_Reward);
+        PopRewardPage(CloseKind.Equipped);
     }
 
     private void FinishStageNotifyPacketHandler(SytaVia.PacketBase recvedPacket)
     {
         // The page is popped regardless of packet content, so a stage finish dismisses an open
         // reward page.
+        PopRewardPage(CloseKind.StageFinished);
+    }
+
+    /// <summary>
+    /// Pops the page on behalf of a packet handler and remembers which kind of packet did it.
+    /// </summary>
+    private void PopRewardPage(CloseKind closeKind)
+    {
+        // The first packet wins: a stage finish that arrives before the page is disabled does not
+        // hide an equip or a sale.
+        if (mCloseKind == CloseKind.Dismissed)
+            mCloseKind = closeKind;
+
         M2.UI.PopAdditivePage(UIPageKind.Page_Reward);
     }
     #endregion
@@ -205,6 +260,13 @@
     public abstract class PageData : PageBaseData
     {
         public Action<PageReward> SetPage;
+
+        /// <summary>
+        /// Optional. Called once, after PageDisableAction, when the page showing this data is
+        /// disabled. Assign it before the data is handed to the page. It is dropped uncalled if
+        /// other data replaces this one while the page is still open.
+        /// </summary>
+        public Action<CloseKind> ClosedAction = null;
 
         public bool IsReward;
         public int PcClassID;
